Turning record type text back into an XTableRecType depends on a second, hand-kept copy of the list that XTableRecTypeName already holds, roughly fifty cases long. The two lists match today, but nothing keeps them in step. A member added to one list and not the other breaks the round trip without any warning. The XLink pair is already out of step: XLinkRecTypeName gives "XLK" for XLINK, but GetXLinkRecType returns NOTFOUND for "XLK" and accepts only "XLINK". Each record type should be spelled once. Every name the name methods produce should read back to its member, and "XLINK" should keep working.

XTableRecTypeName and GetXTableRecType are two switch statements that mirror each other. The first maps each listed XTableRecType member to the member's own name. The second upper-cases the incoming text and maps each of those same names back to the member. Anything it does not recognise falls to a default that returns XTableRecType.NOTFOUND. A comment in XTableRecTypeName already warns that a new member has to go into both switches for a round trip to work. That warning is the only protection there is. The compiler cannot catch a name that is misspelled in one switch or left out of the other.

The XLink pair shows that the risk is real. XLinkRecTypeName returns "XLK" for XLinkRecType.XLINK, while GetXLinkRecType matches only "XLINK". Text written by the name method therefore does not read back. Today GetXLinkRecType(XLinkRecTypeName(XLinkRecType.XLINK)) is GetXLinkRecType("XLK"), which falls to the default and gives XLinkRecType.NOTFOUND. So the same split already loses information here, with only two members involved.

The fix I want is to keep one authoritative direction and derive the other from it. The name methods are the natural source. They are switches over the enum, so the compiler rejects a duplicate case value. They also hold the one mapping that differs from the member name, "XLK". I will add a small private generic builder near the top of the class, BuildRecTypeLookup. It walks Enum.GetValues for the enum type, asks the supplied name function for each member's code, and files the member under that code in a Dictionary with an ordinal comparer. It also files the member under its own member name. For XTableRecType every listed code equals the member name, so that second entry adds nothing. For XLinkRecType it is what keeps "XLINK" working next to "XLK".

Members whose code comes back empty are skipped. The XTableRecTypeName default returns string.Empty for anything it does not list, NOTFOUND included, so those members never enter the lookup. Text such as "NOTFOUND" keeps falling through to the NOTFOUND result, which is what the old switch default did. I am not adding every member name blindly, because an unlisted member that is not NOTFOUND would then become reachable by name. That would be a behaviour change nobody asked for.

I considered Enum.TryParse, since the XTable codes are the member names. It would drop the second list just as well, but it accepts more than the switch does. It takes numeric strings, comma-separated flag combinations and members the name switch deliberately leaves out. It also cannot produce "XLK". Driving the lookup from the existing name methods keeps the accepted set exactly equal to what those methods emit, plus the member names of those same members.

Each enum gets one static readonly field, xTableRecTypeLookup and xLinkRecTypeLookup. Each is initialised by passing the name method as a method group to the builder, and each sits just above the method that reads it. The fields are filled once when the class is first used, so the per-call cost drops from a string switch to a dictionary probe. That speed-up is a side effect and not the reason for the change. Because the build runs as part of type initialisation, it must not throw: an exception there would surface as a TypeInitializationException from every helper in the class. For that reason the builder assigns through the indexer instead of calling Add. If the enum holds two members with the same value, Enum.GetValues lists that value twice. The indexer simply overwrites the same key with the same member instead of failing on a duplicate.

GetXTableRecType keeps its outward shape. It still calls recType.ToUpper() with the same culture-sensitive overload, so a null argument still throws a NullReferenceException at that call. A mixed-case name still matches because the keys are all upper-case literals. It then tries the lookup and returns the member it finds, or XTableRecType.NOTFOUND otherwise. An empty string upper-cases to an empty string, which is never a key because empty codes are skipped, so it still gives NOTFOUND. Matching stays exact: "NAMESREL" and "NAMESRELATIONSHIP" are separate keys, and the ordinal dictionary never matches a prefix. The comments that described the switch cases now describe keys.

Walking through the example in that method: GetXTableRecType("printer") upper-cases to "PRINTER". Under the present switch that hits the PRINTER case. Under the new code, "PRINTER" is the key that XTableRecTypeName(XTableRecType.PRINTER) produced, so the lookup returns XTableRecType.PRINTER. GetXTableRecType("NAMESRELX") matched no case before and matches no key now, so it gives NOTFOUND both ways.

GetXLinkRecType follows the same pattern. Calls with "XLINK", "xlink" or "Xlink" upper-case to "XLINK", hit the member-name entry and return XLINK, exactly as they do today. The one visible change is that "XLK", in any letter case, now returns XLinkRecType.XLINK instead of NOTFOUND. That is the fix the task asks for. A caller that passed "XLK" and relied on getting NOTFOUND back seems unlikely, since that result is simply the broken round trip. Null still throws at ToUpper, and any other text still gives NOTFOUND.

Several comments become false and need mending. The XTableRecTypeName comment that says a new member must go into both switches now says that adding it to this switch is enough to make it readable by name. The comment on its default branch gains a note that unlisted members stay out of the reverse lookup. The XLinkRecTypeName comment notes that "XLK" now reads back. The file header gets a sentence saying the text-to-type lookups are built from the name methods. Its remarks about case-insensitive matching, NOTFOUND for unknown text and the throw on null all remain true.

Nothing changes in XTableRecTypeName or XLinkRecTypeName themselves, in StatusDescription, StatusDefault, the bitwise helpers or GetDatabaseVersion. Callers elsewhere in the program that only use other parts of this class, such as the configuration and storage helpers, are unaffected. Callers of GetXTableRecType get the same member for every input they can pass today.

A test should run every XTableRecType value through XTableRecTypeName. Wherever the name is non-empty, GetXTableRecType on that name, and on its lower-case form, should return the same member. The test should assert that "NOTFOUND", an empty string and an unlisted word give XTableRecType.NOTFOUND, and that null throws NullReferenceException. For XLink it should pin down three things: GetXLinkRecType(XLinkRecTypeName(XLinkRecType.XLINK)) is XLINK, "xlk" and "XLINK" both give XLINK, and "XL" gives NOTFOUND. A round-trip test over the whole enum is the guard the old duplicate switch never had.

@@ -1,7 +1,9 @@
 /*
  * Holds stateless static helpers that turn status codes, XTable record types and XLink record
  * types to and from text, fill in a default status, check flag-style enum values, and format the
- * database version. The lookups upper-case their text input, so matching by name ignores letter
+ * database version. The record type lookups from text are built once from the name methods, so
+ * each record type is spelled in one place and every name the name methods give reads back. The
+ * lookups upper-case their text input, so matching by name ignores letter
  * case. Unknown text gives an empty string or a NOTFOUND member instead of an exception, but null
  * text throws when ToUpper is called on it. Both BitwiseComparison overloads call SplitEnum to
  * break a value into the defined members whose bits it holds, then add those members back up to
@@ -18,6 +20,32 @@
 {
     public static class Helpers
     {
+        #region Record type lookups
+        /// <summary>
+        /// Builds a text to member lookup from a member to text method. Each member whose text is
+        /// not empty is filed under that text and under its own member name. Members with no text,
+        /// such as NOTFOUND, are left out, so their names fall through to NOTFOUND.
+        /// </summary>
+        private static Dictionary<string, TEnum> BuildRecTypeLookup<TEnum>(Func<TEnum, string> codeOf) where TEnum : struct, IConvertible
+        {
+            Dictionary<string, TEnum> lookup = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+            foreach (TEnum enumValue in Enum.GetValues(typeof(TEnum)))
+            {
+                string code = codeOf(enumValue);
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+                // The indexer is used rather than Add so that a value listed twice by
+                // Enum.GetValues cannot throw while the class is being initialised.
+                lookup[code] = enumValue;
+                // For XTableRecType the member name equals the code. For XLinkRecType it keeps
+                // "XLINK" working alongside the "XLK" code.
+                lookup[enumValue.ToString()] = enumValue;
+            }
+            return lookup;
+        }
+        #endregion
 
         #region StatusDescription
         /// <summary>
@@ -50,9 +78,9 @@
         /// <returns></returns>
         public static string XTableRecTypeName(CommonX.Enumerations.XTableRecType recType)
         {
-            // Each listed member maps to its own name spelled exactly. GetXTableRecType below maps
-            // the same names back, so a new member must be added to both switches for a round trip
-            // to work.
+            // Each listed member maps to its own name spelled exactly. GetXTableRecType reads its
+            // lookup from this switch, so a new member only has to be added here to be found by
+            // name as well.
             switch (recType)
             {
                 case XTableRecType.ACCTCLOSEMETHOD:
@@ -153,13 +181,20 @@
                     return "CONTAINERTYPE";
                 case XTableRecType.CONTAINERLEVEL:
                     return "CONTAINERLEVEL";
-                // Members not listed, such as NOTFOUND, give an empty string.
+                // Members not listed, such as NOTFOUND, give an empty string. That also keeps them
+                // out of the lookup GetXTableRecType uses, so their names read back as NOTFOUND.
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
+        /// Text to XTableRecType lookup, filled once from XTableRecTypeName.
+        /// </summary>
+        private static readonly Dictionary<string, XTableRecType> xTableRecTypeLookup =
+            BuildRecTypeLookup<XTableRecType>(XTableRecTypeName);
+
+        /// <summary>
         /// Returns an XTableRecType from a string value
         /// </summary>
         /// <param name="recType"></param>
@@ -168,113 +203,16 @@
         {
 
             // The input is upper-cased first, so "printer" and "Printer" both give PRINTER.
-            // Matching is otherwise exact: NAMESREL and NAMESRELATIONSHIP are separate cases, and
+            // Matching is otherwise exact: NAMESREL and NAMESRELATIONSHIP are separate keys, and
             // a prefix never matches.
-            switch (recType.ToUpper())
-            {
-                case "ACCTCLOSEMETHOD":
-                    return XTableRecType.ACCTCLOSEMETHOD;
-                case "ADDRESSTYPE":
-                    return XTableRecType.ADDRESSTYPE;
-                case "APPLIEDMETHODTYPE":
-                    return XTableRecType.APPLIEDMETHODTYPE;
-                case "CLIENTPARTICIPATIONTYPE":
-                    return XTableRecType.CLIENTPARTICIPATIONTYPE;
-                case "CTL":
-                    return XTableRecType.CTL;
-                case "DYNDATA":
-                    return XTableRecType.DYNDATA;
-                case "EMAILTYPE":
-                    return XTableRecType.EMAILTYPE;
-                case "FACILITYTYPE":
-                    return XTableRecType.FACILITYTYPE;
-                case "FEDAGENCY":
-                    return XTableRecType.FEDAGENCY;
-                case "FORMTYPE":
-                    return XTableRecType.FORMTYPE;
-                case "NAMESCAT":
-                    return XTableRecType.NAMESCAT;
-                case "NAMESPREFIX":
-                    return XTableRecType.NAMESPREFIX;
-                case "NAMESREL":
-                    return XTableRecType.NAMESREL;
-                case "NAMESRELATIONSHIP":
-                    return XTableRecType.NAMESRELATIONSHIP;
-                case "NAMESSUFFIX":
-                    return XTableRecType.NAMESSUFFIX;
-                case "NAMESTITLE":
-                    return XTableRecType.NAMESTITLE;
-                case "NOTETYPE":
-                    return XTableRecType.NOTETYPE;
-                case "PAYMENTTYPE":
-                    return XTableRecType.PAYMENTTYPE;
-                case "PHONETYPE":
-                    return XTableRecType.PHONETYPE;
-                case "PIECETYPE":
-                    return XTableRecType.PIECETYPE;
-                case "PUBLICATIONFREQUENCY":
-                    return XTableRecType.PUBLICATIONFREQUENCY;
-                case "TERMS":
-                    return XTableRecType.TERMS;
-                case "WEBTYPE":
-                    return XTableRecType.WEBTYPE;
-                case "XLINK":
-                    return XTableRecType.XLINK;
-                case "XLINKRELATIONSHIP":
-                    return XTableRecType.XLINKRELATIONSHIP;
-                case "XLINKROLE":
-                    return XTableRecType.XLINKROLE;
-                case "XTABLE":
-                    return XTableRecType.XTABLE;
-                case "MAILCRRT":
-                    return XTableRecType.MAILCRRT;
-                case "MAILPALLETCODE":
-                    return XTableRecType.MAILPALLETCODE;
-                case "LOGICALMAILCLASS":
-                    return XTableRecType.LOGICALMAILCLASS;
-                case "LOGICALMAILTYPE":
-                    return XTableRecType.LOGICALMAILTYPE;
-                case "LOGICALMAILSORTATION":
-                    return XTableRecType.LOGICALMAILSORTATION;
-                case "LOGICALMAILSUBTYPE":
-                    return XTableRecType.LOGICALMAILSUBTYPE;
-                case "MAILAIRPORTCODE":
-                    return XTableRecType.MAILAIRPORTCODE;
-                case "PHYSICALMAILCLASS":
-                    return XTableRecType.PHYSICALMAILCLASS;
-                case "PHYSICALMAILSHAPE":
-                    return XTableRecType.PHYSICALMAILSHAPE;
-                case "JOBCTLMETHOD":
-                    return XTableRecType.JOBCTLMETHOD;
-                case "FACILITYADDRESSTYPE":
-                    return XTableRecType.FACILITYADDRESSTYPE;
-                case "FACILITYPHONETYPE":
-                    return XTableRecType.FACILITYPHONETYPE;
-                case "MDCOMPLIANCELEVEL":
-                    return XTableRecType.MDCOMPLIANCELEVEL;
-                case "MDFILENAME":
-                    return XTableRecType.MDFILENAME;
-                case "MDCOMPLIANCERULESETNAME":
-                    return XTableRecType.MDCOMPLIANCERULESETNAME;
-                case "REPORTCATEGORY":
-                    return XTableRecType.REPORTCATEGORY;
-                case "REPORTTYPE":
-                    return XTableRecType.REPORTTYPE;
-                case "PRINTER":
-                    return XTableRecType.PRINTER;
-                case "SCALE":
-                    return XTableRecType.SCALE;
-                case "METERSTAMPLOCATION":
-                    return XTableRecType.METERSTAMPLOCATION;
-                case "CONTAINERTYPE":
-                    return XTableRecType.CONTAINERTYPE;
-                case "CONTAINERLEVEL":
-                    return XTableRecType.CONTAINERLEVEL;
-                default:
-                    // Unknown names, including an empty string, give NOTFOUND rather than
-                    // throwing. A null recType throws at the ToUpper call above.
-                    return XTableRecType.NOTFOUND;
-            }
+            XTableRecType found;
+            if (xTableRecTypeLookup.TryGetValue(recType.ToUpper(), out found))
+            {
+                return found;
+            }
+            // Unknown names, including an empty string, give NOTFOUND rather than
+            // throwing. A null recType throws at the ToUpper call above.
+            return XTableRecType.NOTFOUND;
         }
         #endregion
         #region XLinkRecTypeName
@@ -286,7 +224,8 @@
         public static string XLinkRecTypeName(XLinkRecType xlinkRecType)
         {
             // Only XLINK has text here, and it maps to the short code "XLK" rather than to the
-            // member name. Every other member gives an empty string.
+            // member name. Every other member gives an empty string. GetXLinkRecType builds its
+            // lookup from this switch, so "XLK" reads back as XLINK.
             switch (xlinkRecType)
             {
                 case XLinkRecType.XLINK:
@@ -296,21 +235,26 @@
             }
         }
         /// <summary>
+        /// Text to XLinkRecType lookup, filled once from XLinkRecTypeName.
+        /// </summary>
+        private static readonly Dictionary<string, XLinkRecType> xLinkRecTypeLookup =
+            BuildRecTypeLookup<XLinkRecType>(XLinkRecTypeName);
+
+        /// <summary>
         /// Returns a XLinkRecType from a string
         /// </summary>
         /// <param name="xlinkRecType"></param>
         /// <returns></returns>
         public static XLinkRecType GetXLinkRecType(string xlinkRecType)
         {
-            // Only "XLINK" in any letter case maps to XLINK. Any other text gives NOTFOUND, and
-            // null throws at ToUpper.
-            switch (xlinkRecType.ToUpper())
-            {
-                case "XLINK":
-                    return XLinkRecType.XLINK;
-                default:
-                    return XLinkRecType.NOTFOUND;
-            }
+            // "XLK", the text XLinkRecTypeName writes, and the member name "XLINK" both map to
+            // XLINK in any letter case. Any other text gives NOTFOUND, and null throws at ToUpper.
+            XLinkRecType found;
+            if (xLinkRecTypeLookup.TryGetValue(xlinkRecType.ToUpper(), out found))
+            {
+                return found;
+            }
+            return XLinkRecType.NOTFOUND;
         }
         #endregion
 
